The login page lets its actions overlap. While a login is waiting for the service, the user can still open registration, password reset or the account help, and a login can start while the help is being prepared. The page can then close underneath another one, be closed twice, or have the help open after it is gone. Only one of these actions should run at a time, and the others should show as unavailable until it ends, however it ends. Also, when the login call itself fails, the message must appear only after the busy state is cleared, as it does for a refused login.

The page has four commands: login, registration, password reset and the account-help onboarding. Each one is built as a plain `MvxAsyncCommand` with only a delegate to execute and no condition on when it may run. By default such a command refuses to overlap with itself, so a double tap on login is already harmless. Nothing connects the four, though, so each is free to start while any of the others is still in flight.

That matters because these actions move the page around. Login closes the page on success, and registration closes it when it reports a successful sign-up. The onboarding builds its help pages before it navigates, so there is a wait between the tap and the new page. Any action that ends in navigation can therefore finish at a moment when another one has already changed what is on the screen.

Take valid credentials and a slow connection. The user taps login, `Busy` becomes true, and `_authenticationService.Login` is awaited. Now the user taps registration. Under the present lines `OpenRegistrationCommand` runs and the registration page opens. When the response arrives as `ApiResponseCode.LoginSucceeded`, login closes its own page while registration sits on top of it. If the user then completes the sign-up, the registration handler asks for the same page to be closed again. With the new lines `OpenRegistrationCommand.CanExecute()` is false from the moment login starts, so registration does not open and the page is closed once.

The reverse order is just as real. The user taps the help button, and while the help pages are being built taps login. If login finishes first, the page closes and the onboarding then opens over whatever lay beneath it. Blocking only the three other commands during login would miss this case, so the rule has to be symmetrical: whichever command starts first holds the page until it ends.

The obvious candidate for the condition is `Busy`, but I don't want to use it. It is cleared before login navigates, on purpose, so that the busy indicator is gone by then. A condition of `!Busy` would make the other commands available again just as the page is closing. Holding `Busy` longer would alter when the indicator disappears, and a view that is already being torn down might miss that last change. `Busy` also means login only, and raising it for the help or for navigation would show an indicator where there is none today. A separate private flag, `_commandRunning`, leaves `Busy` to the view and covers the whole life of a command.

All four commands get the same treatment, so I build them through one helper, `CreateExclusiveCommand`. It wraps the delegate in `RunExclusively` and passes the flag as the can-execute condition. The commands are still created on first access and then reused, so bindings keep the same instance. The property names and types stay, and so does the constructor. `ApplianceListViewModel` and `KeyContingentViewModel` only navigate to `LoginViewModel` by type, so they need no change.

`RunExclusively` checks the flag once more before it sets it. A tap can arrive before the view has redrawn its buttons, and I would rather drop it in the view model than depend on every view honouring the can-execute state. Commands are started from the UI thread, so the check and the set need no lock between them. The release is different: it follows an await with `ConfigureAwait(false)` and may well happen on a pool thread, which is why the field is volatile.

The release sits in a finally block. If building the help pages or a navigation throws, the exception travels on as it does today, but the page must not be left with four dead buttons. The same path handles a login that stops at validation: the flag goes up and comes straight down, and the user can correct the entry and try again. While a command is winding down its own non-overlap rule still applies, and the library should announce the end of that itself.

Each change of the flag has to be announced, or the bound buttons keep their old state. `SetCommandRunning` therefore calls `RaiseCanExecuteChanged` on all four fields. They are filled lazily, so any of them may still be null, and the null-conditional call covers that. A command created later reads the flag directly and starts out right. As far as I know the library marshals this notification to the UI thread by default, but that setting is worth confirming for this application.

The second half of the problem lies in the login error path. The comment in `Login` says the busy state is cleared before an error is raised, so that the indicator is gone when the message shows. That holds for a refused login only. When the call throws an `ApiCallException`, the handler raises the message first and `Busy` falls to false only in the finally block. A subscriber reading `Busy` as the message arrives sees true under the present lines and false under the new ones. Clearing it in the handler is enough; the finally block stays for any other exception, and the comment has to say so.

One consequence needs a check in the view. The message is raised while the login command is still running, so a subscriber that synchronously started password reset from inside its handler would be refused. A handler that shows a dialog and returns is unaffected, and that is probably what the view does. The text of both kinds of message stays as it is, and I leave the choice of thread on which they are raised alone, since that is a separate question.

A test should hold the authentication call open with an uncompleted task and assert that the other three commands cannot execute and that no navigation happens when they are invoked. It should then complete the call and assert a single close and available commands. The mirror case holds the help service open and invokes login. A third test lets the help service throw and checks that the commands recover. The last one makes the login throw `ApiCallException` and records `Busy` inside the interaction handler, expecting false.

@@ -4,8 +4,10 @@
  * authentication service while Busy is set. It closes the page on success and otherwise raises a
  * message for the response code or the exception. The other commands open registration, password
  * reset or an account-help onboarding. Registration closes this page when it reports a successful
- * sign-up.
+ * sign-up. Only one command runs at a time; until it ends, the others report that they cannot
+ * execute.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -52,6 +54,13 @@
         private IMvxAsyncCommand _showOnboardingCommand;
         private bool _busy;
 
+        /// <summary>
+        /// True from the start of any command until it has ended. Unlike Busy it also covers the
+        /// navigation at the end of a command. Volatile because it may be cleared on a pool
+        /// thread.
+        /// </summary>
+        private volatile bool _commandRunning;
+
         public LoginViewModel(IUserAuthenticationService authenticationService, IMvxExtendedNavigationService navigationService, IUserHelpService userHelpService)
         {
             Guard.NotNull(authenticationService, nameof(authenticationService));
@@ -79,15 +88,15 @@
 
         /// <summary>
         /// Each command is created on first access and then reused, so bindings keep getting the
-        /// same instance.
-        /// </summary>
-        public IMvxAsyncCommand LoginCommand => _loginCommand ??= new MvxAsyncCommand(Login);
-
-        public IMvxAsyncCommand OpenRegistrationCommand => _openRegistrationCommand ??= new MvxAsyncCommand(OpenRegistration);
-
-        public IMvxAsyncCommand OpenResetPasswordCommand => _openResetPasswordCommand ??= new MvxAsyncCommand(() => _navigationService.Navigate<ResetPasswordViewModel>());
-
-        public IMvxAsyncCommand ShowOnboardingCommand => _showOnboardingCommand ??= new MvxAsyncCommand(ShowOnboarding);
+        /// same instance. None of them starts while another one is still running.
+        /// </summary>
+        public IMvxAsyncCommand LoginCommand => _loginCommand ??= CreateExclusiveCommand(Login);
+
+        public IMvxAsyncCommand OpenRegistrationCommand => _openRegistrationCommand ??= CreateExclusiveCommand(OpenRegistration);
+
+        public IMvxAsyncCommand OpenResetPasswordCommand => _openResetPasswordCommand ??= CreateExclusiveCommand(() => _navigationService.Navigate<ResetPasswordViewModel>());
+
+        public IMvxAsyncCommand ShowOnboardingCommand => _showOnboardingCommand ??= CreateExclusiveCommand(ShowOnboarding);
 
         private async Task Login()
         {
@@ -104,7 +113,8 @@
                 // ApiCallException handler below.
                 var responseCode = await _authenticationService.Login(EmailEntry.GetResult(), PasswordEntry.GetResult()).ConfigureAwait(false);
                 // Cleared before navigating or raising an error, so the busy indicator is gone
-                // when the message shows; the finally block covers the exception path.
+                // when the message shows. The ApiCallException handler does the same; the finally
+                // block covers every other exception.
                 Busy = false;
 
                 if (responseCode == ApiResponseCode.LoginSucceeded)
@@ -121,6 +131,9 @@
             }
             catch (ApiCallException ex)
             {
+                // The finally block runs only after the message is raised, which is too late for
+                // the busy indicator.
+                Busy = false;
                 _errorOccurredInteraction.Raise(UserfacingExceptions.Message(ex));
             }
             finally
@@ -146,6 +159,49 @@
             };
 
             await _navigationService.Navigate<RegistrationViewModel, RegistrationViewModelResultParameter>(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds a command that cannot execute while any command of this page is running.
+        /// </summary>
+        private IMvxAsyncCommand CreateExclusiveCommand(Func<Task> execute)
+        {
+            return new MvxAsyncCommand(() => RunExclusively(execute), () => !_commandRunning);
+        }
+
+        /// <summary>
+        /// Login and registration close this page and the others navigate away from it, so
+        /// overlapping runs could close it twice or underneath another page.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> execute)
+        {
+            // A tap can still arrive before the view has disabled its buttons; it is dropped.
+            if (_commandRunning)
+            {
+                return;
+            }
+
+            SetCommandRunning(true);
+            try
+            {
+                await execute().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the command throws, so the page does not stay locked.
+                SetCommandRunning(false);
+            }
+        }
+
+        private void SetCommandRunning(bool running)
+        {
+            _commandRunning = running;
+
+            // The commands are created on first access, so some may not exist yet.
+            _loginCommand?.RaiseCanExecuteChanged();
+            _openRegistrationCommand?.RaiseCanExecuteChanged();
+            _openResetPasswordCommand?.RaiseCanExecuteChanged();
+            _showOnboardingCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task ShowOnboarding()
